The settings option list goes wrong when the market changes. After a culture change from, say, DE to CN, Options correctly loses the language and market group, but CultureOptions still returns that group's old rows. It should be null then, as it is when the page model is created under CN. The row styling is also written out twice, and the CN and KR rules are scattered through the building code, so a new row or market exception is easy to get wrong. Please rework how the list is built. Rows should be fully styled before they reach Options. Texts, ids, order, colors and commands must stay the same.

SetContent runs at construction and again on every culture change, and each run calls PopulateSettingsOptions. That method clears Options and then adds one or two groups, depending on the country code. The three public results, Options, CultureOptions and GeneralOptions, should therefore describe the same market once it returns. At present only two of them are sure to do so.

The gap is in CultureOptions. It is assigned only inside the branch for country codes other than "CN", and nothing resets it when that branch is skipped. Options does not have this problem, because it is cleared at the start, and GeneralOptions is assigned on every run.

Take a page model created under DE. Options holds two groups, and CultureOptions is the first of them, with the rows Option_Language and Option_Country. When the country then becomes CN, Options ends up with only the legal group, but CultureOptions still refers to the DE group with both rows. A page model created directly under CN has null there, so the same market gives two different answers depending on how it was reached.

After the change, PopulateSettingsOptions decides once whether there is a culture group and assigns CultureOptions in both cases. Going from DE to CN gives one group in Options and null in CultureOptions. Going back to DE gives two groups and a fresh two-row CultureOptions. I choose null over an empty group because null is what CN already produces at construction, so whatever reads the property has to cope with that value today.

A single null assignment in an else branch would fix the stale value, but the method would stay awkward. It tracks generalIndex, which is 0 when the culture group is skipped and 1 after it is added, only so that it can read back from Options a group it has just put there. If I keep each group in a local variable, the index is unnecessary, and so is the comment explaining its value for CN.

The styling is the other reason to go further. Two loops set DividerColor, BackgroundColor, NameTextColor and DisclosureIcon with the same values, one over CultureOptions and one over GeneralOptions. Any visual change has to be made in both, and a third group would need a third loop. The loops also run after the group is already in Options, so a bound list receives rows whose colors and icon are still missing, and the missing values arrive later through property setters.

I replace both loops with one private method, AddSettingsRow, which creates a ListOption, styles it and appends it to a group. The divider rule depends only on position. The loops give the first row default(Color) and every later row AtmoColor.Gray3, and group.Count at the moment of adding is exactly that position. With a count of 0 the row keeps default(Color), and with 1 or 2 it gets Gray3, which matches the present test i > 0.

The KR market is the case where position matters most. There the legal group skips Option_Privacy and Option_Terms, so Option_Feedback is the only row. The present loop sees it at index 0 and leaves its divider at default(Color). The new method sees an empty group and does the same. In DE, Option_Feedback is the third row, so it gets Gray3 both before and after. The two separate checks on isKoreanMarket become one block, with privacy still ahead of terms.

I considered making OptionsGroup style the items as they are inserted, since it is an ObservableCollection and can override insertion. But OptionsGroup is a public type, and other code may fill one with rows that have their own colors. Styling in the collection would silently overwrite those. A private method in the page model keeps the rule with the screen that owns it.

AddSettingsRow takes content keys instead of looked-up texts, so each call reads as an id, a key and an action. The subheading key is optional. The privacy, terms and feedback rows never set SubHeading today, and I want that to stay literally true, so the property is assigned only when a key is passed. For the culture rows the keys are still built from culturePreference, including the lower-cased country code, so DE still looks up ListOption_Title_Country_de.

The action parameter is an Action, and each row still wraps it in a Command. The navigation lambdas keep starting PushAsync without awaiting it, exactly as they do now. The feedback lambda keeps its body as it stands, so the survey and tracking calls run in the same order. Changing how navigation is awaited would be a separate decision with its own effects, and it has no bearing on how the list is built.

The country codes get names, ChinaCountryCode and KoreaCountryCode. "CN" is compared twice for different reasons, once to leave out the culture group and once to show the phone number as the login name, and "KR" governs the two legal entries. SetContent reads the country code once and passes it on, so the choice of login name, the choice of groups and the legal rows all follow the same value. I pass a string and not the whole preference, because these decisions need nothing else.

The public surface stays compatible. The navigation menu presents SettingsPageModel and the page factory registers it with SettingsPage, and neither depends on anything that moves here, because the constructor and the public property types stay as they are. The one difference a caller can notice, apart from rows arriving already styled, is that CultureOptions can now go from rows back to null. Any binding to it on the settings page probably handles that already, since CN starts with null, but this is worth checking. The comments on CultureOptions and Options should state the rule, as should the description at the top of the file.

Tests should drive the page model with a culture service stub whose country code can change. The central case starts in DE, moves to CN and expects one group and a null CultureOptions, then returns to DE and expects two groups, with CultureOptions being the first of them. Another should check row ids and divider colors for DE, CN and KR, including the single feedback row in KR with default(Color). A last one should subscribe to Options.CollectionChanged and confirm that every row in an added group already has its background color and disclosure icon.

@@ -2,7 +2,8 @@
  * Backs the settings screen: it builds the grouped option list, shows who is logged in and runs
  * the log-out flow. SetContent runs from the constructor and again on each culture change,
  * rebuilding Options from the current culture preference. The language and market group is left
- * out for the CN country code, and the privacy and terms entries are left out for KR. SettingClick
+ * out for the CN country code, which also leaves CultureOptions null, and the privacy and terms
+ * entries are left out for KR. SettingClick
  * runs the command of whichever ListOption was last put in SelectedOption, and a culture change
  * also resubscribes cloud units to notifications.
  */
@@ -39,6 +40,15 @@
     public class SettingsPageModel : AtmoPageModel
     {
 		/// <summary>
+		/// Market without the language and market group; its login name is the phone number.
+		/// </summary>
+		private const string ChinaCountryCode = "CN";
+		/// <summary>
+		/// Market without the privacy and terms entries.
+		/// </summary>
+		private const string KoreaCountryCode = "KR";
+
+		/// <summary>
 		/// Holds the row the list last reported as selected; SettingClick reads it.
 		/// </summary>
 		private ListOption _selectedOption;
@@ -81,7 +91,8 @@
 
         #region ObservableProperties
         /// <summary>
-        /// Gets the culture options.
+        /// Gets the rows of the language and market group, or null while the current market leaves
+        /// that group out.
         /// </summary>
         public IList<ListOption> CultureOptions { get; private set; }
         /// <summary>
@@ -89,7 +100,8 @@
         /// </summary>
         public IList<ListOption> GeneralOptions { get; private set; }
         /// <summary>
-        /// Gets the options.
+        /// Gets the groups of the settings list: the language and market group, if the current
+        /// market has it, followed by the legal group.
         /// </summary>
         public ObservableCollection<OptionsGroup> Options { get; private set; } = new ObservableCollection<OptionsGroup>();
 
@@ -276,13 +288,13 @@
 
         private void SetContent()
 		{
-		    var culturePref = _cultureService.GetCulturePreference();
-
-			PopulateSettingsOptions();
+			var countryCode = _cultureService.GetCulturePreference().Locale.CountryCode;
+
+			PopulateSettingsOptions(countryCode);
 
 			// The ?? binds tighter than ?:, so for CN the phone number is shown, while elsewhere
 			// the preferred username is used, or the email when that is null.
-			var loginname = culturePref.Locale.CountryCode == "CN" ? _baseContext.PhoneNumber : _baseContext.PreferredUsername ?? _baseContext.Email;
+			var loginname = countryCode == ChinaCountryCode ? _baseContext.PhoneNumber : _baseContext.PreferredUsername ?? _baseContext.Email;
 
 			_loggedInUser = $"{ReplicatedContentService.GetString("Label_LoggedInUser")}: {loginname}";
 
@@ -290,47 +302,29 @@
 			_debugPlatformUrl = string.Empty;
 		}
 
-		private void PopulateSettingsOptions()
+		/// <summary>
+		/// Rebuilds Options, CultureOptions and GeneralOptions together, so that all three describe
+		/// the market of the given country code.
+		/// </summary>
+		private void PopulateSettingsOptions(string countryCode)
 		{
             // Cleared first because this runs again on every culture change.
             Options.Clear();
 
-            var culturePreference = _cultureService.GetCulturePreference();
-
-            // Position of the legal group in Options: it stays 0 when the culture group is skipped
-            // and becomes 1 after that group is added.
-            int generalIndex = 0;
-
-            if (culturePreference.Locale.CountryCode != "CN")
+            var cultureGroup = countryCode != ChinaCountryCode ? CreateLanguageAndMarketGroup() : null;
+
+            if (cultureGroup != null)
             {
-                Options.Add(CreateLanguageAndMarketGroup());
-                // OptionsGroup is an ObservableCollection of ListOption, so a group can be stored
-                // directly as the IList.
-                CultureOptions = Options[0];
-                ++generalIndex;
-
-                for (int i = 0; i < CultureOptions.Count; i++)
-                {
-                    // The first row keeps default(Color) as its divider color, and each later row
-                    // gets a gray divider.
-                    CultureOptions[i].DividerColor = i > 0 ? AtmoColor.Gray3 : default(Color);
-                    CultureOptions[i].BackgroundColor = AtmoColor.White;
-                    CultureOptions[i].NameTextColor = AtmoColor.Black;
-                    CultureOptions[i].DisclosureIcon = "Arrow_Next_Gray.png";
-                }
+                Options.Add(cultureGroup);
             }
 
-            Options.Add(CreateLegalGroup());
-            // For a CN preference only the legal group exists, so generalIndex is still 0 here.
-            GeneralOptions = Options[generalIndex];
-
-            for (int i = 0; i < GeneralOptions.Count; i++)
-            {
-                GeneralOptions[i].DividerColor = i > 0 ? AtmoColor.Gray3 : default(Color);
-                GeneralOptions[i].BackgroundColor = AtmoColor.White;
-                GeneralOptions[i].NameTextColor = AtmoColor.Black;
-                GeneralOptions[i].DisclosureIcon = "Arrow_Next_Gray.png";
-            }
+            // Assigned even when the group is left out, so that a change to CN does not keep the
+            // rows of the previous market.
+            CultureOptions = cultureGroup;
+
+            var legalGroup = CreateLegalGroup(countryCode);
+            Options.Add(legalGroup);
+            GeneralOptions = legalGroup;
 		}
 
 	    private OptionsGroup CreateLanguageAndMarketGroup()
@@ -340,60 +334,33 @@
             // Created with isFirstGroup set to true. The subheading keys are built from the
             // language code and the lower-cased country code, so country DE looks up
             // ListOption_Title_Country_de.
-            var group = new OptionsGroup(ReplicatedContentService.GetString("Label_Language_Country"), "", true)
-            {
-                new ListOption
-                {
-                    Id = "Option_Language",
-                    Name = ReplicatedContentService.GetString("ListOption_Setting_Language"),
-                    SubHeading = ReplicatedContentService.GetString($"ListOption_Title_Language_{culturePreference.Locale.LanguageCode}"),
-                    Command = new Command(() => _navigator.PushAsync<LanguagePageModel>())
-                },
-                new ListOption
-                {
-                    Id = "Option_Country",
-                    Name = ReplicatedContentService.GetString("ListOption_Setting_Country"),
-                    SubHeading = ReplicatedContentService.GetString($"ListOption_Title_Country_{culturePreference.Locale.CountryCode.ToLowerInvariant()}"),
-                    Command = new Command(() => _navigator.PushAsync<CountryPageModel>())
-                }
-            };
+            var group = new OptionsGroup(ReplicatedContentService.GetString("Label_Language_Country"), "", true);
+
+            AddSettingsRow(group, "Option_Language", "ListOption_Setting_Language", () => _navigator.PushAsync<LanguagePageModel>(),
+                $"ListOption_Title_Language_{culturePreference.Locale.LanguageCode}");
+            AddSettingsRow(group, "Option_Country", "ListOption_Setting_Country", () => _navigator.PushAsync<CountryPageModel>(),
+                $"ListOption_Title_Country_{culturePreference.Locale.CountryCode.ToLowerInvariant()}");
 
             return group;
 	    }
 
-	    private OptionsGroup CreateLegalGroup()
+	    private OptionsGroup CreateLegalGroup(string countryCode)
 	    {
             // Feedback is added in every market, so this group never ends up empty even when KR
             // removes the two legal entries.
-            var isKoreanMarket = _cultureService.GetCulturePreference().Locale.CountryCode == "KR";
-
             var group = new OptionsGroup("");
 
-            if (isKoreanMarket == false)
+            if (countryCode != KoreaCountryCode)
             {
-                group.Add(new ListOption
-                {
-                    Id = "Option_Privacy",
-                    Name = ReplicatedContentService.GetString("ListOption_PrivacyPolicy"),
-                    Command = new Command(() => _navigator.PushAsync<PrivacyPolicyPageModel>())
-                });
+                AddSettingsRow(group, "Option_Privacy", "ListOption_PrivacyPolicy", () => _navigator.PushAsync<PrivacyPolicyPageModel>());
+                AddSettingsRow(group, "Option_Terms", "ListOption_TermsAndConditions", () => _navigator.PushAsync<TermsAndConditionsPageModel>());
             }
 
-	        if (isKoreanMarket == false)
-	        {
-	            group.Add(new ListOption
-	            {
-	                Id = "Option_Terms",
-	                Name = ReplicatedContentService.GetString("ListOption_TermsAndConditions"),
-	                Command = new Command(() => _navigator.PushAsync<TermsAndConditionsPageModel>())
-	            });
-	        }
-
-	        group.Add(new ListOption
-	        {
-	            Id = "Option_Feedback",
-	            Name = ReplicatedContentService.GetString("Alert_Title_AppFeedback"),
-	            Command = new Command(() =>
+	        AddSettingsRow(
+	            group,
+	            "Option_Feedback",
+	            "Alert_Title_AppFeedback",
+	            () =>
 	            {
 	                //track the event
 	                _surveyLogicService.IncrementEventCount("evProvFeedback");
@@ -407,10 +374,36 @@
 	                    {"event_category", "settings"},
 	                    {"event_name", "provide feedback"}
 	                });
-	            })
-	        });
+	            });
 
 	        return group;
+	    }
+
+	    /// <summary>
+	    /// Appends a fully styled row to the group. Name and subheading are given as content keys;
+	    /// without a subheading key the row's SubHeading is left unset.
+	    /// </summary>
+	    private void AddSettingsRow(OptionsGroup group, string id, string nameKey, Action action, string subHeadingKey = null)
+	    {
+            var option = new ListOption
+            {
+                Id = id,
+                Name = ReplicatedContentService.GetString(nameKey),
+                Command = new Command(action),
+                // The first row of a group keeps default(Color) as its divider color, and each
+                // later row gets a gray divider.
+                DividerColor = group.Count > 0 ? AtmoColor.Gray3 : default(Color),
+                BackgroundColor = AtmoColor.White,
+                NameTextColor = AtmoColor.Black,
+                DisclosureIcon = "Arrow_Next_Gray.png"
+            };
+
+            if (subHeadingKey != null)
+            {
+                option.SubHeading = ReplicatedContentService.GetString(subHeadingKey);
+            }
+
+            group.Add(option);
 	    }
 
         /// <summary>
